When one microphone is open and the user starts another that the audio engine cannot open, the switch leaves no input open at all. The working microphone goes silent, although it is still the one saved in the preferences. A failed switch should leave the user with the microphone they had, still delivering audio, and the saved choice should stay as it was.

Start on a device stops whatever `CurrentDevice` holds and only then asks `JuceAudioBridge.OpenInput` for its own input. When that call returns false, the method simply returns. The comment above the call admits the result: the earlier device is already stopped, nothing is open, and the preferences keep the old key. So the saved choice and the actual state disagree, and a microphone that was working is lost because a different one could not be opened.

Take "Headset" as the open and saved device and "Webcam" as one that `OpenInput` refuses. Today, starting Webcam stops Headset, gets false and returns: no input is open, while `CurrentMicrophone` still says "Headset". With the new behaviour, Headset is opened again after the refusal, `CurrentDevice` is Headset, and the preferences are not touched. If Webcam does open, the outcome is today's: it becomes current and its key is saved.

The tempting alternative is to open the new input first and close the old one only on success. I don't want that, because the class is built around a single open input, and I would have to check whether the bridge tolerates two at once. Devices are also opened by name, so two entries with the same name could get in each other's way. Keeping the close-then-open order and going back on failure asks nothing new of the bridge. I also don't want to call the earlier device's own Start to go back, since that would write the preferences again and, if it failed too, run through the fallback logic a second time. A small private `Open` that opens the input and sets `CurrentDevice` on success serves both attempts, and saving stays in Start, where a deliberate choice is made.

Some cases need care. If nothing was open before, there is nothing to return to, and a failed start ends with no input, as now. If the earlier device cannot be reopened either, for instance because it was unplugged meanwhile, `CurrentDevice` stays cleared and I make no further attempt. The earlier device has to be remembered before it is stopped, since stopping it probably clears `CurrentDevice`. The voice settings controller calls `CurrentDevice?.Stop()` as well as Start on a chosen device; if it does both in the same handler, Start finds no earlier device and cannot bring it back, so that order still has to be checked there.

A test should pin down the refused switch: the earlier device is current again, its audio is raised with that device as the sender, and the saved key is unchanged. It should also cover a refused start with nothing open, and a successful switch that saves the new key. The bridge is called statically, so such a test probably needs a real or simulated input that refuses to open. The comments describing what a failure leaves behind become false and have to change too.

@@ -2,9 +2,10 @@
  * Lists the audio engine's inputs through JuceAudioBridge at Startup, reopens the one the
  * preferences name, and lets a device's Start and Stop switch which single input is open. The
  * manager and its private MicrophoneDevice share CurrentDevice. Start closes the current device
- * before opening its own, and it sets CurrentDevice and saves its key only when OpenInput
- * succeeds. Audio from the bridge's callback is raised on OnDataReceived together with the device,
- * and Dispose stops whatever is open.
+ * before opening its own; when OpenInput succeeds it sets CurrentDevice and saves its key, and
+ * when it fails it opens the earlier device again and leaves the saved key alone. Audio from the
+ * bridge's callback is raised on OnDataReceived together with the device, and Dispose stops
+ * whatever is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,21 +82,34 @@
             }
 
             /// <summary>
-            /// Stops the one open before; the device started is kept in the preferences.
+            /// Stops the one open before; the device started is kept in the preferences. If it
+            /// cannot be opened, the one open before is opened again.
             /// </summary>
             public void Start()
             {
                 // Starting the device that is already open does nothing, so the bridge is not
                 // asked to open it twice.
                 if (_mgr.CurrentDevice == this) return;
-                _mgr.CurrentDevice?.Stop();
-                // If opening fails, the earlier device has already been stopped, so no input is
-                // open and the preferences keep the old key.
-                if (!JuceAudioBridge.OpenInput(DeviceName, (_, data, channels) => _mgr.OnDataReceived.Invoke(this, data, channels))) return;
-                _mgr.CurrentDevice = this;
+                var previous = (MicrophoneDevice)_mgr.CurrentDevice;
+                previous?.Stop();
+                if (!Open())
+                {
+                    // The preferences still hold the old key, so going back does not save. If the
+                    // earlier device fails as well, no input is open.
+                    previous?.Open();
+                    return;
+                }
                 var prefs = _mgr._tune.Me.Prefs;
                 prefs.CurrentMicrophone = DeviceKey;
                 prefs.Save();
+            }
+
+            // Opens this input and makes it the current one; the preferences are left to Start.
+            private bool Open()
+            {
+                if (!JuceAudioBridge.OpenInput(DeviceName, (_, data, channels) => _mgr.OnDataReceived.Invoke(this, data, channels))) return false;
+                _mgr.CurrentDevice = this;
+                return true;
             }
 
             public void Stop()
